When text substitution rules run, the page's text file loses the line break at its very end, even if no rule touches the last line. If the text ends in blank lines, every run removes one more, so the line count shrinks and a rule aimed at lines near the end can hit a different line next time. After a run, the file should end with a line break exactly when it did before. Line breaks between lines should still be written in the platform's form, the encoding should stay as it is, and the lines each rule edits within a run should not change.

The text file is read line by line with ReadLine into the page list, and at the end page[0] is written, followed by a line break and a line for each further entry. That output puts breaks between lines and never after the last one. The comment above the writer even says so. So whatever the file had after its last line is gone after a run.

The cause is on the reading side. ReadLine returns the same sequence of strings whether or not the last line is terminated, so by the time the list is filled the information no longer exists, and the writer cannot restore what nobody recorded. Since hasText becomes true for any file with at least one line, the rewrite happens even when no rule changed anything.

Take a file holding "Total\r\n" and a rule that does not match it. Today the list is one entry, "Total", and the file comes back as "Total" with no ending. With the new lines the ending is noticed at reading time, and the writer puts Environment.NewLine after "Total", which on Windows gives "Total\r\n" again.

Blank lines at the end show why this is more than cosmetic. "A\r\n\r\n" reads as two entries, "A" and an empty string, and today is written as "A\r\n". The next run reads one entry and writes "A". NUMPAGES is set from page.Count, so it goes from 2 to 1 between the two runs, and a range that counts from the end, which SUPPORTSNEGATIVES suggests is allowed, would then probably land on another line. With the new lines the file stays "A\r\n\r\n", and both runs see two lines.

I read the whole text first with ReadToEnd, look at its last character, and then split the text through a StringReader. StringReader.ReadLine breaks lines by the same rules as StreamReader.ReadLine, so the page list has the same entries as before and every rule sees the same line numbers. Looking at the last bytes of the file instead would mean knowing the encoding, which the StreamReader already works out for me. The FileStream is opened exactly as it is now.

I considered keeping each line's own ending and writing it back unchanged. That would also alter how files with bare line feeds come out, since they are currently written with Environment.NewLine throughout, and something downstream may rely on that uniform form. Always writing a break after the last line is simpler still, but it would add one to files that never had it. Remembering a single yes or no repairs the loss and leaves the rest of the output alone, including the Unicode encoding passed to the StreamWriter.

There are a few edge cases. An empty text has no last character, so the check answers false before indexing. The list is then empty, hasText stays false and the file is not rewritten, as today. A file holding only a line break reads as one empty line; today it is written back with no characters, so the next run finds no lines at all, whereas with the new lines the break survives. A lone carriage return also counts as an ending, because ReadLine treats it as one. If a rule empties the last line, the break after it remains, because the rule works on the line's content and not on its ending.

A test should run a text rule over files ending with no break, one break and two breaks, and compare the resulting text, then run it a second time and expect the same result and line count. A bare line feed file should come out with Environment.NewLine both between lines and at the end. The comment at the writer and the opening description of the class both need to say what now happens at the end of the file.

@@ -4,8 +4,8 @@
  * rule i, and SaveProperties writes those lists back. OnProcess runs the rules in order. A token
  * rule resolves its search text and then either overwrites a single existing token or adds a new
  * token named after the rule. A text rule edits the lines in its line range, and the file is
- * rewritten once at the end. LoadProperties must run first, and if it fails, OnProcess returns
- * false.
+ * rewritten once at the end, closing with a line break only if it did so before. LoadProperties
+ * must run first, and if it fails, OnProcess returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,8 @@
 
 			List<string> page = null;
 			bool hasText = false;
+			// Whether the text file closed with a line break when it was read.
+			bool endsWithLineBreak = false;
 			IBPPageRange pageRange = null;
 			if (useText)
 			{
@@ -201,15 +203,20 @@
 
 					//open file, read into list
 					FileStream fs = new FileStream(context.Page.Text.Filename, FileMode.Open);
+					// The text is read whole first, because ReadLine does not tell whether the last
+					// line had a line break after it.
+					StreamReader sr = new StreamReader(fs);
+					string text = sr.ReadToEnd();
+					fs.Close();
+					endsWithLineBreak = EndsWithLineBreak(text);
 					// ReadLine drops line endings; they are restored as Environment.NewLine when
 					// the file is written.
-					StreamReader sr = new StreamReader(fs);
+					StringReader reader = new StringReader(text);
 					string line;
-					while ((line = sr.ReadLine()) != null)
+					while ((line = reader.ReadLine()) != null)
 					{
 						page.Add(line);
 					}
-					fs.Close();
 					// Each line counts as one page for the range, so line j is tested as position
 					// j+1 at the InRange check.
 					pageRange.set_Properties("NUMPAGES", page.Count);
@@ -294,9 +301,8 @@
 
 			if (hasText) //write out page
 			{
-				// Overwrites the file as UTF-16 and joins lines with Environment.NewLine, with
-				// none after the last line. page[0] exists because hasText requires at least one
-				// line.
+				// Overwrites the file as UTF-16 and joins lines with Environment.NewLine. page[0]
+				// exists because hasText requires at least one line.
 				TextWriter output = new StreamWriter(context.Page.Text.Filename, false, Encoding.Unicode);
 				output.Write(page[0]);
 				for (int i = 1; i < page.Count; i++) //catch line breaks
@@ -304,9 +310,29 @@
 					output.Write(Environment.NewLine);
 					output.Write(page[i]);
 				}
+				// The last line gets a line break only if it had one when the file was read, so
+				// repeated runs do not eat blank lines at the end of the text.
+				if (endsWithLineBreak)
+				{
+					output.Write(Environment.NewLine);
+				}
 				output.Close();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text closes with a line break that ReadLine recognises.
+		/// </summary>
+		/// <param name="text">The whole text of the page</param>
+		private static bool EndsWithLineBreak(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			char last = text[text.Length - 1];
+			return last == '\n' || last == '\r';
 		}
 
 		/// <summary>
